Converting V50 group abbreviations to V716 copies each group's AbbrNoList exactly as it stands. When abbreviated numbers are reassigned or left out on the V716 side, the converted groups still refer to the old numbers and so point at the wrong entries or at none. Callers of Convert, for a single group or a whole collection, should be able to supply a rule that gives the new number for each member or says that the member is to be left out. A group that loses all its members is still returned. Calls without a rule must give today's result.

The group conversion treats the entries of AbbrNoList as plain strings. For each abbrNo in source.AbbrNoList it calls dest.AbbrNoList.Add(abbrNo), with no condition and no translation. That is right as long as the abbreviated numbers mean the same thing on both sides. Judging by their name, though, these strings are references to other address entries, and a reference is only useful if its target keeps its number.

The collection conversion has the same limit, because it calls Convert(source) for each group and takes only sourceList. A caller that renumbers entries, or carries over only some of them, has no way to tell either method about it. It has to walk the finished V716 groups and rebuild every AbbrNoList afterwards. That repeats the loop that already exists here, and a forgotten pass leaves groups that silently refer to the wrong entries.

I want the caller to pass the rule in, and the natural shape is a function from the old number to the new one. The file already imports System, so Converter<string, string> is available without a new type or a new using directive. A Predicate<string> would cover members that are left out but not members that are renumbered. A dictionary would cover renumbering, but it would force me to decide what a missing key means: keep the number, drop it or fail. With a delegate the caller makes that decision, and a null return is a clear way to say that the member has no counterpart.

I add the rule as a second parameter on new overloads rather than as an optional parameter on the existing methods. The one-argument signatures then remain in place, so code that is already compiled against them, or that uses them as method groups, keeps working. Each one-argument method simply calls its two-argument counterpart with null, so there is still only one loop over the groups and one over the members. The call with a null literal is not ambiguous, because the first argument is typed as either the collection or the single group.

The null cases need care. If no converter is given, each entry goes to Add exactly as it does now, and that includes an entry that is itself null. I therefore cannot use one common null check on the value to be added, since it would start dropping null entries for existing callers. The check on the returned value belongs only to the path where a converter is present. On that path a null source entry is handed to the converter like any other, and the converter decides what becomes of it.

Take a group whose AbbrNoList holds "001", "002" and "003". Today the result holds "001", "002" and "003", whatever the caller knows about the target. With a converter that returns "101" for "001", null for "002" and "103" for "003", the new result holds "101" and "103", in that order. With a null converter, or through the one-argument method, it still holds "001", "002" and "003". If the converter returns null for all three, the group comes back with an empty AbbrNoList.

I keep such an empty group on purpose. The collection loop adds one result per source group, and its callers may pair groups by position, so leaving one out would be a surprise. Whether an empty group makes sense is for the caller to judge. I also leave duplicates alone: if the converter maps two old numbers to the same new one, that number appears twice. An exception thrown by the converter passes straight through to the caller, which is where the faulty rule lives.

A test should pin down the renumbered and dropped members from the example, including their order, for both the single group and the collection. It should also check that a group with every member dropped is still present in the resulting collection. A further case should run the one-argument methods on a list that contains a null entry and expect that entry to be passed on to Add, because that is the behaviour a careless simplification would break.

@@ -20,6 +20,17 @@
         /// <returns>CGroupAbbrCollection型の結果</returns>
         public static CGroupAbbrCollection Convert(V50.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// CGroupAbbrCollection型の変換処理(短縮番号の変換規則を指定)
+        /// </summary>
+        /// <param name="sourceList">CGroupAbbrCollection型の変換元</param>
+        /// <param name="abbrNoConverter">短縮番号の変換規則(nullを返すと除外、規則自体がnullの場合は変換なし)</param>
+        /// <returns>CGroupAbbrCollection型の結果</returns>
+        public static CGroupAbbrCollection Convert(V50.Device.Address.CGroupAbbrCollection sourceList, Converter<string, string> abbrNoConverter)
+        {
             // Builds a new V716 collection rather than filling an existing one, so an empty source
             // gives an empty result.
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
@@ -28,7 +39,8 @@
             // null sourceList throws NullReferenceException as soon as the foreach starts.
             foreach (V50.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                // A group is kept even if the converter drops all of its members.
+                destList.Add(Convert(source, abbrNoConverter));
             }
             return destList;
         }
@@ -39,6 +51,17 @@
         /// <param name="source">CGroupAbbr型の変換元</param>
         /// <returns>CGroupAbbr型の結果</returns>
         public static V716.Device.Address.CGroupAbbr Convert(V50.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// CGroupAbbr型の変換処理(短縮番号の変換規則を指定)
+        /// </summary>
+        /// <param name="source">CGroupAbbr型の変換元</param>
+        /// <param name="abbrNoConverter">短縮番号の変換規則(nullを返すと除外、規則自体がnullの場合は変換なし)</param>
+        /// <returns>CGroupAbbr型の結果</returns>
+        public static V716.Device.Address.CGroupAbbr Convert(V50.Device.Address.CGroupAbbr source, Converter<string, string> abbrNoConverter)
         {
             V716.Device.Address.CGroupAbbr dest = new V716.Device.Address.CGroupAbbr();
             // Defaults are applied before any copying. V716 members with no V50 counterpart keep
@@ -53,7 +76,19 @@
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                // Without a converter every entry is copied as it is, null entries included.
+                if (abbrNoConverter == null)
+                {
+                    dest.AbbrNoList.Add(abbrNo);
+                    continue;
+                }
+
+                // A null result means that the member has no counterpart and is left out.
+                string destAbbrNo = abbrNoConverter(abbrNo);
+                if (destAbbrNo != null)
+                {
+                    dest.AbbrNoList.Add(destAbbrNo);
+                }
             }
             dest.Model = source.Model;
             // ReferLicence on dest is written into but not created here. source.ReferLicence is
